The card info popup shows the card's rendered picture at one fixed size, and a player cannot look closer at it. On a phone, small parts of the model are hard to make out. Let the player magnify the picture with the mouse wheel or a two-finger pinch, up to four times, around the spot being pointed at, and move the magnified picture by dragging it. The picture must never slide past its own edges. Each time the popup is filled with a card, it starts with the whole picture showing. The close button and Escape keep working as now.

The popup draws the card's detail model into a render texture and hands it to a RawImage, m_CardRender. After that the picture is static. The only input Update deals with is the back key, through ProcessBackButtonAndroid, so nothing reacts to the wheel, to a drag or to a second finger. This is the popup whose job is to show one card, and the model is the one part of it the player cannot examine.

RawImage already has the right tool for this: uvRect selects which part of the texture fills the rectangle. Shrinking uvRect magnifies the picture and shifting it pans, while the popup's layout, the texture and the model all stay as they are. The cost is a few float operations on the frames where something moves.

I consider two other routes. Scaling the RawImage's transform would make it spill over the name and description unless a mask is added around it, and that means changing the prefab. Moving or rotating m_CardRenderer is riskier: UpdateRenderer receives the render texture, so the renderer object probably carries its own camera, and turning the whole object would then turn the camera with it and change nothing on screen. The texture window avoids both problems.

The limit of this choice is that zooming enlarges the texels already drawn and does not draw the model again with more detail. For making small shapes easier to see on a phone that is enough, and capping the magnification at four keeps the picture from dissolving into a handful of blocks. Drawing a larger texture while zoomed could come later, but it would change how the model is rendered, which this request does not need.

I keep the visible part as a Rect in picture units, where the whole picture is (0, 0, 1, 1), and turn it into a uvRect at one point only. The prefab may have a uvRect other than the full texture, so Awake remembers whatever is set there and the view is mapped inside it. With the view at its full extent, the mapping gives back exactly the remembered rectangle, so an untouched popup looks as it does today.

Zooming has to hold the spot under the pointer still, otherwise the player zooms and then has to hunt for the detail again. If the pointer sits at fraction p across the picture, the texture position there is view.x plus p times view.width. Keeping that constant while the width changes means adding p times the difference between the old and new widths to view.x. The same holds vertically, and since both dimensions always share one size, the proportions do not change.

Take one wheel notch forward with the pointer in the middle, at (0.5, 0.5). Today nothing happens and the whole picture stays on show. With the new handling the width goes from 1 to 1 / 1.25 = 0.8, and x and y each become 0.5 * 0.2 = 0.1, so the view is (0.1, 0.1, 0.8, 0.8), still centred. One notch back divides 0.8 by 0.8 and, apart from float rounding, returns to the full view at the origin. Using a power of 1.25 is what makes the notches symmetrical, and it also copes with devices that report fractional scroll amounts.

Clamping happens in the same place that writes uvRect, so zoom and pan both go through it. The size is held between a quarter and one, and the origin between zero and one minus the size. At full size the allowed range for the origin is just zero, which means dragging an unmagnified picture does nothing, without a separate check. Zooming out near an edge is covered too: a view that would overhang is pushed back inside.

For panning, the picture should follow the finger, so the view moves the opposite way, scaled by its own width. At four times magnification the width is 0.25, and a drag of a quarter of the picture to the right moves the view by 0.0625 to the left. A drag counts only if the press begins on the picture, so pressing the close button or the description and sliding across does not grab it. Once it has begun, it carries on when the pointer leaves the rectangle.

Touch needs some care, because Unity reports a touch as the left mouse button as well. That gives one-finger panning for free, but with two fingers down the same frame could be read both as a pinch and as a drag. I handle two touches first and return, and clear the drag flag there. When one finger lifts after a pinch, the other does not resume an old drag from a stale position; the player presses again to pan.

The pinch compares the finger distance with the previous frame's. The first frame of a pinch only records the distance, since there is nothing to compare with. Fingers moving from 200 to 300 pixels apart give a factor of 1.5, so a full view shrinks to a width of about 0.667. If the distance ever reaches zero, the size clamps to the whole picture and the following frame only records again. The zoom is applied around the midpoint, and only while that midpoint lies on the picture.

Screen positions become picture fractions through RectTransformUtility, which wants the canvas camera, or null for an overlay canvas. I do not know from the code which mode the popup's canvas uses, so the conversion asks the canvas. Polling Input in Update fits what the class already does for the back key and avoids depending on the RawImage being a raycast target. Picture input runs before the back key check, so a frame in which Escape hides the popup does not go on to process the picture afterwards.

MenuManager keeps the popup in a field and calls InitCardMinInfo on it, so the same component is probably reused from card to card. Without a reset, the next card would open zoomed into whatever corner the last one was left at. InitCardMinInfo is the natural place to restore the full view and drop any drag or pinch, just before it calls RenderCard. Its signature stays the same, so that call needs no change. The comment on that method and the one heading the file should both mention the new behaviour.

A test should pin the view arithmetic: a notch at the centre gives the 0.1 origin and 0.8 size, a notch at the bottom left corner keeps the origin at zero, repeated notches stop at a size of 0.25, and a long drag stops at the edge. It should also zoom in, call InitCardMinInfo again and expect the uvRect found in Awake. The pinch and the hand-over from two fingers to one are best tried by hand on a device, along with a check that Escape and the close button still hide the popup while the picture is magnified.

@@ -1,8 +1,8 @@
 /*
  * Small card-info popup. InitCardMinInfo loads the card's definition and fills the name, rarity,
  * description, type and type icon. RenderCard then draws the card's detail model into a new render
- * texture shown by a RawImage. Both the close button and the Escape key hide the popup through
- * MenuManager.
+ * texture shown by a RawImage. The player can zoom that picture with the mouse wheel or a pinch and
+ * pan it by dragging. Both the close button and the Escape key hide the popup through MenuManager.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,11 @@
 
     public class CardMinInfo : MonoBehaviour
     {
+        private const float MaxZoom = 4.0f;
+        // One wheel notch multiplies or divides the magnification by this.
+        private const float WheelZoomFactor = 1.25f;
+        private static readonly Rect WholePicture = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+
         [SerializeField] private Text m_LblCardName, m_LblRariry, m_CardDescription, m_LblType;
 
         [SerializeField] private Image m_CardMorphologyIcon;
@@ -29,6 +34,13 @@
         private CardRenderer m_CardRenderer;
         private RenderTexture m_RenderTexture;
 
+        // The uvRect set up on the RawImage, and the part of it on show, in 0..1 units.
+        private Rect m_FullUvRect;
+        private Rect m_View = WholePicture;
+        private bool m_IsDragging;
+        private Vector2 m_LastDragPoint;
+        private float m_PinchDistance;
+
         /// <summary>
         /// Copies the RawImage material so that setting _GrayscaleAmount changes only this popup.
         /// </summary>
@@ -36,6 +48,7 @@
         {
             m_RenderMaterial = Instantiate(m_CardRender.material);
             m_CardRender.material = m_RenderMaterial;
+            m_FullUvRect = m_CardRender.uvRect;
         }
 
         // Use this for initialization
@@ -45,7 +58,8 @@
         }
         
         /// <summary>
-        /// Must run before RenderCard, which reads m_Card and m_Definition.
+        /// Must run before RenderCard, which reads m_Card and m_Definition. Also shows the whole
+        /// picture again, whatever zoom the last card was left at.
         /// </summary>
         public void InitCardMinInfo(Data.Card aCard)
         {
@@ -62,6 +76,10 @@
             // The icon index comes from GetRenderTextureIndex's mapping of the card type, not from
             // the type value itself.
             m_CardMorphologyIcon.sprite = bpManager.GetBigMorphologySprite(GetRenderTextureIndex()); 
+            m_View = WholePicture;
+            m_IsDragging = false;
+            m_PinchDistance = 0.0f;
+            ApplyView();
             RenderCard();
         }
 
@@ -94,6 +112,48 @@
             m_CardRenderer.UpdateRenderer( renderTexture );
         }
 
+        /// <summary>
+        /// Keeps m_View inside the picture and shows that part of it.
+        /// </summary>
+        private void ApplyView()
+        {
+            m_View.x = Mathf.Clamp(m_View.x, 0.0f, 1.0f - m_View.width);
+            m_View.y = Mathf.Clamp(m_View.y, 0.0f, 1.0f - m_View.height);
+            m_CardRender.uvRect = new Rect(
+                m_FullUvRect.x + m_View.x * m_FullUvRect.width,
+                m_FullUvRect.y + m_View.y * m_FullUvRect.height,
+                m_View.width * m_FullUvRect.width,
+                m_View.height * m_FullUvRect.height);
+        }
+
+        /// <summary>
+        /// Multiplies the magnification, keeping the spot under aPoint in place.
+        /// </summary>
+        private void ZoomAt(Vector2 aPoint, float aFactor)
+        {
+            float size = Mathf.Clamp(m_View.width / aFactor, 1.0f / MaxZoom, 1.0f);
+            m_View.x += aPoint.x * (m_View.width - size);
+            m_View.y += aPoint.y * (m_View.height - size);
+            m_View.width = size;
+            m_View.height = size;
+            ApplyView();
+        }
+
+        /// <summary>
+        /// Converts a screen position to picture units, (0, 0) being the bottom left and (1, 1) the
+        /// top right, and tells whether it lies on the picture.
+        /// </summary>
+        private bool GetPicturePoint(Vector2 aScreenPoint, out Vector2 aPoint)
+        {
+            RectTransform area = m_CardRender.rectTransform;
+            Canvas canvas = m_CardRender.canvas;
+            Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            bool isHit = RectTransformUtility.ScreenPointToLocalPointInRectangle(area, aScreenPoint, canvasCamera, out aPoint);
+            aPoint.x = (aPoint.x - area.rect.x) / area.rect.width;
+            aPoint.y = (aPoint.y - area.rect.y) / area.rect.height;
+            return isHit && WholePicture.Contains(aPoint);
+        }
+
         public void BtnCloseClicked()
         {
             AudioController.Play("soundbeep");
@@ -120,6 +180,7 @@
 
         void Update()
         {
+            ProcessPictureInput();
             ProcessBackButtonAndroid();
         }
 
@@ -134,5 +195,44 @@
                 MenuManager.instance.HideCardMinInfoPopUp();
             }
         }
+
+        /// <summary>
+        /// Wheel and pinch zoom the picture; a drag that starts on it pans it. Unity also reports a
+        /// touch as the left mouse button, so one finger pans just like the mouse.
+        /// </summary>
+        private void ProcessPictureInput()
+        {
+            Vector2 point;
+            if (Input.touchCount >= 2)
+            {
+                Vector2 first = Input.GetTouch(0).position;
+                Vector2 second = Input.GetTouch(1).position;
+                float distance = Vector2.Distance(first, second);
+                if (m_PinchDistance > 0.0f && GetPicturePoint((first + second) * 0.5f, out point))
+                    ZoomAt(point, distance / m_PinchDistance);
+                m_PinchDistance = distance;
+                m_IsDragging = false;
+                return;
+            }
+            m_PinchDistance = 0.0f;
+
+            bool isOnPicture = GetPicturePoint(Input.mousePosition, out point);
+            float wheel = Input.mouseScrollDelta.y;
+            if (isOnPicture && wheel != 0.0f)
+                ZoomAt(point, Mathf.Pow(WheelZoomFactor, wheel));
+
+            if (Input.GetMouseButtonDown(0))
+                m_IsDragging = isOnPicture;
+            else if (!Input.GetMouseButton(0))
+                m_IsDragging = false;
+            else if (m_IsDragging)
+            {
+                // The picture follows the pointer, so the visible part moves the other way.
+                m_View.x -= (point.x - m_LastDragPoint.x) * m_View.width;
+                m_View.y -= (point.y - m_LastDragPoint.y) * m_View.height;
+                ApplyView();
+            }
+            m_LastDragPoint = point;
+        }
     }
 }
